Setting a field through the type field mapper fails for nullable fields unless the value already has the exact underlying type. A long cannot be stored into an int? field, and a number cannot be stored into a nullable enum field. Enum fields also reject their names given as strings. These should convert like their non-nullable counterparts, and enum names should be accepted without regard to case.

Today `TypeField.SetValue` tries three things for a non-null value. First it assigns directly when `fieldType.IsAssignableFrom(valueType)` holds. Next it uses `Enum.ToObject` when the field is an enum and the value is a non-enum primitive. Last it falls back to `Convert.ChangeType(value, fieldType, ...)` for any `IConvertible` value. Every check is made against `fieldType` itself. For a field declared as `int?` or `SomeEnum?`, `fieldType` is `Nullable<T>`, so `fieldType.IsEnum` is false. `Convert.ChangeType` also cannot target `Nullable<T>` and throws, which the catch turns into `false`. Take a boxed `long` of 5 set into an `int?` field. The direct assignment check fails, the enum branch is skipped, and `ChangeType` throws, so `SetValue` returns false and the field keeps its old value. For a plain `int` field the same value converts fine. Deserializers often hand over widened numeric types, so nullable fields silently fail to load.

String values for enum fields have a similar gap. A string is `IConvertible`, but `Convert.ChangeType("Red", typeof(Color))` throws an invalid cast, so `SetValue` returns false even when the name matches an enum member exactly.

The fix is to resolve, once in the constructor, the type that conversions should aim at: `Nullable.GetUnderlyingType(fieldType) ?? fieldType`. I keep it in a readonly field next to `fieldType`. The enum branch and the `ChangeType` fallback then use this target type. `fieldInfo.SetValue` accepts a boxed `int` or a boxed enum for a `Nullable<T>` field, so the converted value can be stored as is. The direct `IsAssignableFrom` check keeps using `fieldType`, so exact and inheritance matches behave as before. I prefer this to special-casing nullable inside each branch because one resolved type keeps the branches the same for both kinds of field. Inside the enum branch I add a string case that calls `Enum.Parse` with ignoreCase set. If parsing fails it returns false, which is the same result such a value gets today from the failing `ChangeType`.

Edge cases: a null value still takes the untouched `else` path. For a non-nullable field the target type equals `fieldType`, so every path is identical to today. The one exception is an enum field receiving a string: it now succeeds when the name is valid, and an invalid name still returns false. An enum value of a different enum type still skips both enum sub-cases and reaches the `ChangeType` fallback as before. A numeric string such as "1" for an enum field now parses to the member with value 1, where it previously failed. `GetField`, the field lists and `ShouldSerialize` are unaffected. `FieldType` still reports the declared nullable type, so callers inspecting it probably see no difference.

With the new lines, a boxed `long` 5 into an `int?` field becomes `ChangeType(5L, typeof(int))`, gives 5, stores it and returns true. A boxed `int` 2 into a `Color?` field becomes `Enum.ToObject(typeof(Color), 2)` and succeeds. The string "red" into a `Color` field parses to `Color.Red`. A test should pin down these three cases, plus a bad enum name returning false and leaving the field unchanged, and a null into an `int?` field still storing null.

@@ -145,6 +145,7 @@
 			{
 				this.fieldInfo = field;
 				this.fieldType = field.FieldType;
+				this.targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
 				
 				// Attempt to retrieve the serialised property attribute.
 				object[] customAttributes = field.GetCustomAttributes(typeof(SerializedPropertyAttribute), true);
@@ -170,6 +171,8 @@
 
 			readonly FieldInfo fieldInfo;
 			readonly Type fieldType;
+			// The type values are converted to (the underlying type for nullable fields).
+			readonly Type targetType;
 			readonly string fieldName;
 			readonly bool allowSerialize;
 			readonly bool allowDeserialize;
@@ -249,19 +252,36 @@
 						return true;
 					}
 
-					if(fieldType.IsEnum == true &&
-						((valueType.IsEnum == false) && valueType.IsPrimitive == true))
+					if(targetType.IsEnum == true)
 					{
-						value = Enum.ToObject(fieldType, value);
-						fieldInfo.SetValue(obj, value);
-						return true;
+						if((valueType.IsEnum == false) && valueType.IsPrimitive == true)
+						{
+							value = Enum.ToObject(targetType, value);
+							fieldInfo.SetValue(obj, value);
+							return true;
+						}
+
+						// allow enum values given by name
+						string enumName = value as string;
+						if(enumName != null)
+						{
+							try
+							{
+								fieldInfo.SetValue(obj, Enum.Parse(targetType, enumName, true));
+								return true;
+							}
+							catch
+							{
+								return false;
+							}
+						}
 					}
 
 					if(typeof(IConvertible).IsAssignableFrom(valueType) == true)
 					{
 						try
 						{
-							object convertedValue = Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+							object convertedValue = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 
 							fieldInfo.SetValue(obj, convertedValue);
 							return true;
